When crowd audio for a time span is assembled from its chunks, even a hole of a few samples between two chunks comes out as hard zeros, which can be heard as a click. Callers should be able to ask that holes up to a length they choose be smoothed over. Longer holes must stay silent, and callers who ask for nothing must get exactly today's result.

Samples places each chunk by rounding (chunkStart - start) * SampleRate to an offset and copies its samples into a zeroed array. Anything no chunk covers stays zero, which is right for a real dropout but harsh for a tiny one. The chunk starts probably come from host-clock stamps, so a little jitter is enough to leave a hole of a few samples between two chunks that belong together. The waveform then drops to zero and jumps back, and that is a click.

I want an optional third argument on Samples, bridgeSeconds, defaulting to 0. The replay core calls channel.Samples(start, end), so it still compiles and still gets silence in every hole until someone decides that saved clips should use the option. Smoothing every hole unconditionally would hide genuine dropouts and change what is saved today. Shifting a chunk back to meet its neighbour would move recorded audio against the host clock, and over many chunks that could add up. A straight ramp from the last sample before the hole to the first one after it touches only positions where nothing was recorded.

Suppose one chunk ends on 0.4, the next begins on 0.8, and three positions lie between them. Today those positions hold 0, 0, 0, whatever the caller wants. With bridgeSeconds at 0.001 the limit is 48 samples, so the hole qualifies and becomes 0.5, 0.6, 0.7, up to float rounding. With bridgeSeconds at 0.005 the limit is 240 samples, so a hole of 480 samples stays all zeros, as it does now.

The delicate part is knowing where a hole begins. Chunks may overlap, and a later one may end before an earlier one does, so the end of the previous chunk is not a safe marker: a ramp starting there could overwrite real audio. I therefore track the furthest end reached so far and the sample just before it, and move that marker only when a chunk reaches at least as far. A chunk that arrives late still overwrites whatever it covers, including a ramp, so the later one keeps winning. Small holes left around such a late chunk are not revisited and stay silent, which I accept. An empty chunk has no first or last sample to ramp between, so it is skipped; it contributes nothing today either. Holes crossing the start or end of the span also work, because chunks outside the span are walked too: the ramp is computed over the whole hole and only the part inside the array is written.

Tests should pin the three-sample ramp, the 480-sample hole staying silent at 0.005, and a two-argument call returning zeros in the same hole. They should also cover a hole that begins before the span, and a short chunk lying inside a longer one followed by a third chunk, where no recorded sample may change because of a ramp.

@@ -128,25 +128,48 @@
     /// <summary>
     /// The [start, end) span as one 48 kHz float array — where chunks
     /// overlap, the later one wins; silent where nothing was recorded.
-    /// </summary>
-    public float[] Samples(double start, double end)
+    /// A hole between chunks no longer than <paramref name="bridgeSeconds"/>
+    /// is ramped from the sample before it to the sample after it; by
+    /// default every hole stays silent.
+    /// </summary>
+    public float[] Samples(double start, double end, double bridgeSeconds = 0)
     {
         // Half a second gives 24000 samples. When end is not after start, the result is empty.
         int count = Math.Max(0, (int)Math.Round((end - start) * SampleRate));
         var result = new float[count];
         if (count == 0) return result;
+        // In samples: 0.005 seconds allows holes of up to 240.
+        double longestHole = Math.Round(bridgeSeconds * SampleRate);
+        // The furthest end any chunk has reached so far, and the sample just before it. Nothing
+        // walked yet lies at or past that end.
+        int? recordedEnd = null;
+        float lastSample = 0;
         // Chunks are walked in append order, so later chunks overwrite the samples they share with
         // earlier ones.
         lock (_chunks)
             foreach (var (chunkStart, samples) in _chunks)
             {
+                if (samples.Length == 0) continue;
                 // The offset may be negative or past the span; the bounds check keeps only the
                 // overlap.
                 int offset = (int)Math.Round((chunkStart - start) * SampleRate);
+                // A hole may begin before the span or end after it; the ramp is measured over the
+                // whole hole and written only inside the span. Overlapping chunks leave no hole,
+                // and the loop does not run.
+                if (recordedEnd is int holeStart && offset - holeStart <= longestHole)
+                    for (int j = Math.Max(holeStart, 0); j < Math.Min(offset, count); j++)
+                        result[j] = lastSample
+                            + (samples[0] - lastSample) * (j - holeStart + 1) / (offset - holeStart + 1);
                 for (int i = 0; i < samples.Length; i++)
                 {
                     int j = offset + i;
                     if (j >= 0 && j < count) result[j] = samples[i];
+                }
+                // A chunk that ends inside an earlier one does not move the end back.
+                if (recordedEnd is null || offset + samples.Length >= recordedEnd)
+                {
+                    recordedEnd = offset + samples.Length;
+                    lastSample = samples[^1];
                 }
             }
         return result;
